The seven custom buttons on this form start jfxt.exe, but nothing records what happened. When a button seems to do nothing, support cannot tell whether the program was started, with which argument, whether the file was missing, or whether the clicked index had no program behind it. Please have the form write this to the standard .NET trace output: each start, each failed start with its cause, a click that starts nothing, and a warning on load if the program file is absent. The arguments, return value and exceptions must stay as they are.

ToolStripItemClick builds the path to jfxt.exe from Application.StartupPath and then walks a chain of comparisons on itemIndex from 91 to 97. Each match calls Process.Start with a fixed argument and throws away the returned value. After the chain the method returns true, whatever happened. There is no record of the path, the argument or the outcome, so someone looking into a complaint about a button has only the user's description to go on.

Three situations need telling apart. The program may have been started and then misbehaved, which is a matter for that program. The start may have failed, for instance because the jfwl folder was not deployed, in which case Process.Start throws out of this method. Or the index may have matched none of the seven branches, in which case nothing starts and the caller still gets true. From outside, the first and third can look the same, and the second depends on how the caller treats the exception, which I would still have to check.

I choose System.Diagnostics.Trace as the destination. The method already spells out System.Diagnostics.Process in full, so Trace comes from a namespace in use here and adds no dependency. The surrounding program may well have a logger of its own, but nothing in this code points to one, and I should not guess at a name. I also keep the fully qualified style instead of importing the namespace, because the form already imports two shared UI namespaces and I do not want to risk an ambiguous short name for the sake of a few characters.

The seven branches differ only in their argument, so the tracing belongs in one private method, StartJfxt, that takes the argument. Repeating a try block seven times would invite the messages to drift apart. I considered replacing the chain with a lookup into the button table, since its keys reappear in the arguments, but that is a restructuring with its own risks and does nothing for diagnostics. The chain stays, with every index and argument as it is, and only the call inside each branch changes.

Failure handling has to be transparent. StartJfxt catches the exception, writes an error entry with the path, the argument, whether the file exists at that moment and the full exception, and then uses a bare throw. The caller therefore receives the same exception object as today. Swallowing it or showing a message box would be friendlier in some eyes, but it would change what the user sees, and that is a separate decision. The file check in the entry matters because it separates a missing program from one that is present but blocked or damaged.

On success I record the path, the argument and whether Process.Start returned a process object, since it may return null when no new process was created. I deliberately leave out the process id. Asking for it means another query on a process that may already have gone, and a diagnostic line must not be able to break a launch that has succeeded. For the same reason the success entry sits outside the try block, so a problem in writing it can never be reported as a failed start.

Take a startup path of C:\App and index 93. At present Process.Start receives C:\App\jfwl\jfxt.exe and w_jxswz_sheding/0, the method returns true, and no trace is left. With the new lines the same call is made and true is returned, and an information entry names that path and argument, with the new process flag normally True. If the file is missing, the present lines let the exception escape silently as far as any record goes; the new ones write an error entry saying file exists: False, with the exception text, and then let the same exception through.

With index 5, the present chain falls through and returns true with nothing to show for it. The new closing branch writes an information entry saying that index 5 has no program and nothing was started. I keep that at information level and not warning, because common toolbar buttons probably arrive through this method too, and an unmatched index would then be perfectly ordinary.

The Load handler gets an early check as well. A missing jfxt.exe affects all seven buttons, so one warning when the form opens is more useful than waiting for a click. File.Exists returns false instead of throwing, so it cannot stop the form from loading, and the buttons are neither disabled nor hidden. Both the check and the launch need the path, so it moves into GetJfxtPath together with the remark about the missing trailing separator; that way they cannot disagree.

A test should attach a listener and pin down that a failing start produces one error entry holding the argument and still throws, and that an unmatched index produces one information entry and returns true. It should also check each of the seven arguments, since those are what the external program relies on. One thing to confirm in the build settings is that the TRACE symbol is defined, because the Trace calls are dropped without it; the launches themselves do not depend on it.

@@ -2,7 +2,8 @@
  * A WinForms form built on FreeBaseForm that only declares toolbar buttons and, when one of seven
  * custom buttons is clicked, launches the external program jfxt.exe from the jfwl folder under the
  * application's startup directory. GetButtons supplies the button set, and ToolStripItemClick
- * turns an item index into a command-line argument for that program.
+ * turns an item index into a command-line argument for that program. The outcome of each click is
+ * written to the trace listeners, and so is a warning if the program is missing on load.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.TemplateForms;
@@ -34,10 +35,49 @@
         private void UI_ALDEREL_SYS_005_Load(object sender, EventArgs e)
         {
             this.CustomizeToolStripButton();
+            // All seven custom buttons depend on this one file, so its absence is reported early.
+            string filename = this.GetJfxtPath();
+            if (!System.IO.File.Exists(filename))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UI_ALDEREL_SYS_005: \"{0}\" was not found when the form was loaded.", filename);
+            }
         }
 
         private void CustomizeToolStripButton()
         {
+        }
+
+        private string GetJfxtPath()
+        {
+            // Application.StartupPath has no trailing separator, so the literal supplies the
+            // leading backslash.
+            return Application.StartupPath + @"\jfwl\jfxt.exe";
+        }
+
+        /// <summary>
+        /// Starts jfxt.exe and traces the outcome. A failure is traced and then rethrown, so the
+        /// caller still gets the exception from Process.Start.
+        /// </summary>
+        private void StartJfxt(string argument)
+        {
+            string filename = this.GetJfxtPath();
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.Start(filename, argument);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "UI_ALDEREL_SYS_005: starting \"{0}\" with \"{1}\" failed, file exists: {2}. {3}",
+                    filename, argument, System.IO.File.Exists(filename), ex);
+                throw;
+            }
+            // Process.Start may return null when no new process was created.
+            System.Diagnostics.Trace.TraceInformation(
+                "UI_ALDEREL_SYS_005: started \"{0}\" with \"{1}\", new process: {2}.",
+                filename, argument, process != null);
         }
 
         protected override void GetButtons()
@@ -81,42 +121,45 @@
         }
 
         /// <summary>
+        /// Starts the external program for the clicked button and traces what was done.
         /// Indices 91 to 97 match, in order, the seven SelfDefineButtons entries, and each key gets
         /// a "/0" suffix. For example, index 93 starts jfxt.exe with "w_jxswz_sheding/0", while any
         /// other index starts nothing.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Application.StartupPath has no trailing separator, so the literal supplies the
-            // leading backslash.
-            string filename = Application.StartupPath + @"\jfwl\jfxt.exe";
             if (itemIndex == 91)
             {
-                System.Diagnostics.Process.Start(filename, "w_dxmd_sheding/0");
+                this.StartJfxt("w_dxmd_sheding/0");
             }
             else if (itemIndex == 92)
             {
-                System.Diagnostics.Process.Start(filename, "w_fgs_sheding/0");
+                this.StartJfxt("w_fgs_sheding/0");
             }
             else if (itemIndex == 93)
             {
-                System.Diagnostics.Process.Start(filename, "w_jxswz_sheding/0");
+                this.StartJfxt("w_jxswz_sheding/0");
             }
             else if (itemIndex == 94)
             {
-                System.Diagnostics.Process.Start(filename, "w_jxs_sheding/0");
+                this.StartJfxt("w_jxs_sheding/0");
             }
             else if (itemIndex == 95)
             {
-                System.Diagnostics.Process.Start(filename, "w_scj_sheding/0");
+                this.StartJfxt("w_scj_sheding/0");
             }
             else if (itemIndex == 96)
             {
-                System.Diagnostics.Process.Start(filename, "w_scj_dtjs/0");
+                this.StartJfxt("w_scj_dtjs/0");
             }
             else if (itemIndex == 97)
             {
-                System.Diagnostics.Process.Start(filename, "w_cx_pk/0");
+                this.StartJfxt("w_cx_pk/0");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "UI_ALDEREL_SYS_005: item index {0} has no program, nothing was started.", itemIndex);
             }
             // Returns true for every index, including those that launched nothing.
             return true;
